Before an option goes onto a controller, its dependent options, missing identifiers, version clashes, controller type and KRC firmware version all have to be checked, but each check has to be asked for separately. Callers must know the set and the order, and the controller type and firmware checks look at one option at a time, so an unsuitable dependent option is easily missed. We want one question that covers the selected option together with everything it pulls in, and that reports all obstacles at once along with a plain yes or no. The existing checks must keep working unchanged for current callers.

The interface offers its checks as separate questions. IsControllerTypeValid and KrcDependencyVersionIsValid each take one option, a ControllerType and a firmware version and return a bool. Nothing ties these answers to the question a caller really has, which is whether an option and everything that comes with it can go onto this controller. A caller has to assemble that from several calls, pass the same controller type and firmware version to each, and remember to resolve the dependent options first.

The dependent options are the weak spot. Neither of those two members receives the repository options, so neither has the descriptions of the options that the selected one pulls in. Getting a true back for the selected option therefore says nothing dependable about its companions. OptionInstructionFactory calls the two checks one after the other for a given option, which shows that the pairing is already something callers have to spell out for themselves.

Take an option A that fits a KRC controller with firmware 8.3 and depends on B, where B needs a newer firmware. Today IsControllerTypeValid and KrcDependencyVersionIsValid both give true for A, and a caller that stops there goes ahead. With CheckOptionToAdd, GetDependentOptionsToAdd yields B, the list under test becomes A and B, FirmwareVersionMismatches holds B, and CanBeAdded is false. The caller learns which option is the problem as well as that there is one.

A second case is an option C with no dependents that fails the controller type check and also needs an identifier X that the repository lacks. Asked singly, the first false is a tempting place to stop, and X only surfaces on a later attempt. The new check does not stop: ControllerTypeMismatches holds C, and NotAvailableIdentifiers holds X provided the analyzer reports it for the flags passed in. I prefer that to an early exit, because someone choosing options wants the whole picture in one go.

The obvious alternative is another member on IOptionCompatibilityAnalyzer. I decide against it because OptionCompatibilityAnalyzer is registered as the implementation, and any new member would break it, and any other implementer, until each grows a body. A default body inside the interface would need a language version and runtime that I cannot take for granted here. An extension method needs neither, and it only composes answers the analyzer already gives, so it holds no compatibility rule of its own. It sits in the same namespace as the interface, so code that already imports the contract can call it directly.

For version clashes I use GetOptionIncompatibleVersions and not GetIncompatibleDependentOptions, since the former accepts the dependent options that are about to be added and those are exactly what I have in hand. Its verifyExplicitIncompatibleDependencies flag and the checkAffectedDependencies flag of GetNotAvailableOptionIdentifiers both stay parameters. Choosing a value for either would hide a policy decision in a helper, and the right choice probably differs between callers.

Some details need care. The dependent options are copied into a list before anything else runs, so a lazily evaluated sequence is walked once and every later check sees the same options. The other findings are turned into lists too, so the result does not change if the caller later alters its option lists. The result's constructor and setters are internal, so no outside code can build one with null lists and make CanBeAdded fail. An incompatible version makes CanBeAdded false even if replacing an existing option would cure it, and the comment on the property says that it means adding without changing existing options. I still have to check that GetDependentOptionsToAdd leaves out the selected option itself, otherwise it would appear twice in the mismatch lists.

Apart from the new types, the file needs System.Linq for Concat, Where and ToList. The opening comment should mention the combined check, and IsControllerTypeValid deserves a remark that dependent options need calls of their own, because that is the trap this work is about. The signatures of the existing members stay as they are, so current calls compile and behave as before.

Tests should stub the analyzer and pin down the composition. One case has a suitable option with an unsuitable dependent and expects that dependent in the matching list and CanBeAdded false. Another makes several checks fail together and expects every list to be filled. A clean case expects CanBeAdded true with DependentOptions still listing what comes along. A last one confirms that each flag reaches the member it belongs to, since two neighbouring bool parameters are easy to swap.

@@ -3,13 +3,47 @@
  * which dependent options come along, which identifiers are missing from the repository, which
  * versions clash, and whether the controller type and KRC firmware version fit. Most members take
  * a controller type and firmware version, so their answers depend on the target controller.
+ * CheckOptionToAdd runs the checks for an addition together and reports every obstacle found.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelneVel.Atoms.Device;
 using BelneVel.Contracts.DeviceInfo;
 
 namespace BelneVel.AtomsServices.OptionHandling.Contracts
 {
+    /// <summary>
+    /// Findings of CheckOptionToAdd. The mismatch lists cover the selected option as well as the
+    /// dependent options that come along with it.
+    /// </summary>
+    public sealed class OptionAdditionCheck
+    {
+        internal OptionAdditionCheck() { }
+
+        public IList<IOptionDescription> DependentOptions { get; internal set; }
+
+        public IList<IOptionDescription> ControllerTypeMismatches { get; internal set; }
+
+        public IList<IOptionDescription> FirmwareVersionMismatches { get; internal set; }
+
+        public IList<string> NotAvailableIdentifiers { get; internal set; }
+
+        public IList<OptionIncompatibleVersion> IncompatibleVersions { get; internal set; }
+
+        /// <summary>
+        /// True if the option and its dependent options can be added without changing any
+        /// existing option.
+        /// </summary>
+        public bool CanBeAdded
+        {
+            get
+            {
+                return ControllerTypeMismatches.Count == 0 && FirmwareVersionMismatches.Count == 0
+                    && NotAvailableIdentifiers.Count == 0 && IncompatibleVersions.Count == 0;
+            }
+        }
+    }
+
     public interface IOptionCompatibilityAnalyzer
     {
         /// <summary>
@@ -62,6 +96,10 @@
             ControllerType controllerType,
             System.Version firmwareVersion);
 
+        /// <summary>
+        /// Receives no repository options, so dependent options need a call of their own. The same
+        /// holds for KrcDependencyVersionIsValid. CheckOptionToAdd makes these calls.
+        /// </summary>
         bool IsControllerTypeValid(IOptionDescription selectedOption, ControllerType controllerType, System.Version firmwareVersion);
 
         /// <summary>
@@ -79,4 +117,26 @@
 
         bool AreIdentifierEqual(string firstIdentifier, string secondIdentifier);
     }
+
+    public static class OptionCompatibilityAnalyzerExtensions
+    {
+        /// <summary>
+        /// Resolves the dependent options of the selected option and runs all checks for adding
+        /// them together. No check is skipped because an earlier one has failed.
+        /// </summary>
+        public static OptionAdditionCheck CheckOptionToAdd(this IOptionCompatibilityAnalyzer analyzer, IOptionDescription selectedOption, IList<IOptionDescription> existingOptions, IList<IOptionDescription> repositoryOptions, bool verifyExplicitIncompatibleDependencies, bool checkAffectedDependencies, ControllerType controllerType, System.Version firmwareVersion)
+        {
+            var dependentOptions = analyzer.GetDependentOptionsToAdd(selectedOption, existingOptions, repositoryOptions, controllerType, firmwareVersion).ToList();
+            var optionsToAdd = new[] { selectedOption }.Concat(dependentOptions).ToList();
+
+            return new OptionAdditionCheck
+            {
+                DependentOptions = dependentOptions,
+                ControllerTypeMismatches = optionsToAdd.Where(option => !analyzer.IsControllerTypeValid(option, controllerType, firmwareVersion)).ToList(),
+                FirmwareVersionMismatches = optionsToAdd.Where(option => !analyzer.KrcDependencyVersionIsValid(option, controllerType, firmwareVersion)).ToList(),
+                NotAvailableIdentifiers = analyzer.GetNotAvailableOptionIdentifiers(selectedOption, dependentOptions, existingOptions, repositoryOptions, checkAffectedDependencies, controllerType, firmwareVersion).ToList(),
+                IncompatibleVersions = analyzer.GetOptionIncompatibleVersions(selectedOption, dependentOptions, existingOptions, verifyExplicitIncompatibleDependencies, controllerType, firmwareVersion).ToList()
+            };
+        }
+    }
 }
